A script can report that it needs recompiling, but not which scripts are behind that answer or in what order to rebuild them. Whoever acts on it has to walk the used functions again, and once a used function has been rebuilt the scripts above it stop reporting as out of date. We want a script to give the list of out-of-date scripts in its call chain, itself included, each once, with used functions ahead of their callers. Functions that call each other, or themselves, must not make either question run forever. Other answers stay as they are.

IsDirty answers with a single bool. It compares UpdateTime with LastCompileOKTime and, if this script is not newer than its last good compile, asks the entries in UsedFunctions the same question until one answers true. That is enough to decide whether something must be done, but the walk finds the stale function deep in the chain and then discards it. Whoever wants to act on the answer has to repeat the walk to learn what to build.

The order matters more than it first seems, because the answer changes while the work is under way. Take an indicator A that uses function B. A has UpdateTime 08:00 and LastCompileOKTime 09:30; B has UpdateTime 10:00 and LastCompileOKTime 09:00. A.IsDirty() finds 08:00 is not later than 09:30, moves on to B, finds 10:00 later than 09:00 and returns true. If B is then compiled at 10:05 and its LastCompileOKTime moves with it, A.IsDirty() returns false, although A was never rebuilt. The set of scripts therefore has to be taken before the first compile begins, as one snapshot.

So I add GetRecompileOrder, which returns a List of ScriptDoc. For the example it gives B and then A. When nothing in the chain is stale it gives an empty list, and it is non-empty exactly when IsDirty is true, because any stale script in the chain also makes the starting script dirty. The script itself is part of the result, since it needs rebuilding whenever something below it does. A clean function that happens to sit in the chain is left out.

The second problem is in the recursion itself. The lambda calls f.IsDirty() with no memory of where it has been, and nothing on UsedFunctions rules out a loop. If A uses B, B uses A and both are up to date, the present code goes from A to B to A until the stack is exhausted, which in .NET ends the process and cannot be caught. A function that lists itself does the same with a single entry. A new method that walks the same links would inherit this, so both questions need a record of visited scripts.

For IsDirty I keep the recursive shape and add a private overload that carries the visited set. A script already in the set answers false. That is safe for the starting script: a stale script anywhere returns true straight up through every Any, so reaching a visited one means that nothing stale has been found there so far, and whatever is still open is being examined further up the stack. With the loop above and both scripts clean, the result is now false; with B stale it is true, as before. The short circuit also survives, so a script that is itself newer still answers without touching its used functions.

I cannot reuse one visited set to decide dirtiness for the whole list. In a loop where A is stale and B is not, a single pass that judges B while A is still open would call B clean, yet B uses A and has to be rebuilt. Instead, CollectUsed only gathers the chain, adding each script after the functions it uses, and GetRecompileOrder then asks each one IsDirty() with a fresh set. That costs one extra walk per script, at worst quadratic in the size of the chain. I accept that for lists of script functions, which are probably short, because the rule for being dirty then lives in one place.

What counts as visited needs some care. ScriptDoc equality looks at type, ID and UserID only, so a plain HashSet would treat two separately loaded copies of one script as the same. If the first copy is clean and the second is stale, the second would be skipped and IsDirty would turn from true to false, which would be a regression. Two scripts of the same type and user that do not have an ID yet would also hide one another. So the visited set compares instances, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

The result list has the opposite need: nobody wants to build the same script twice because it was loaded twice. There I rely on the existing equality and call Distinct after the dirty filter. Filtering first means a stale copy is kept even when a clean copy came earlier in the walk. The compile side already leans on this equality, since CompileNode passes both Equals and GetHashCode to its script, so listing by the same identity fits the rest of the program. The price is that scripts still lacking an ID can collapse into one entry, which is what equality says about them today.

Two ordering limits belong in the comments. In a loop no order puts every used function first; for A and B using each other, starting from A, the list is B then A, and starting from B it is A then B. Also, where a dirty copy of the starting script sits deeper in its own chain, the single entry takes the earlier position. Outside those cases the starting script comes last.

I considered exposing the walk itself as an enumerable and letting callers filter it. That would push both the dirty rule and the snapshot problem back onto them. Going upward through the calling scripts is a separate question, about what a change will affect, and it is not needed to rebuild one script correctly.

I make the new query a method and not a property, in line with IsDirty(), because it does real work and so that nothing which reads properties in bulk picks it up. IsDirty() keeps its signature, so existing calls compile unchanged. The description at the top of the source and the remarks on UsedFunctions and on equality should mention the loop and the new dependence on identity.

Tests should pin the A and B example in both directions: B then A when B is stale, only A when just A is newer, and an empty list when both are current. A diamond, where A uses B and C and both use a stale D, should give D, B, C, A with D once. A self-using function and a two-script loop should return from both methods, clean and stale. Last, a clean copy followed by a stale copy of one script should keep IsDirty true and list that script once.

@@ -4,11 +4,15 @@
  * Parsing fills ParamList, PlotList, Extra, the two function lists and the two flags, and Clear
  * resets exactly those before a reparse. IsDirty combines this script's own timestamps with a
  * recursive check over every script it uses, so a change deep in a call chain marks all callers
- * above it dirty. Equality and hashing use only type, ID and UserID, ignoring case, so two
+ * above it dirty; each loaded document is visited once, so functions that call each other do not
+ * loop. GetRecompileOrder lists the dirty scripts of that same chain, used functions first.
+ * Equality and hashing use only type, ID and UserID, ignoring case, so two
  * instances loaded separately count as the same script in collections and lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BrideVo.Common;
 using BrideVo.Script.Property.Arg;
 using BrideVo.Script.Property.Extra;
@@ -60,7 +64,7 @@
         public bool IsBackRefRetVal { get; set; }
 
         /// <summary>
-        /// 此腳本呼叫的使用者函數
+        /// 此腳本呼叫的使用者函數（可能互相呼叫而形成循環，走訪時須記錄已到過的腳本）
         /// </summary>
         public ScriptDocCollection UsedFunctions { get; set; } = new ScriptDocCollection();
 
@@ -120,17 +124,55 @@
         /// </summary>
         public bool IsDirty()
         {
+            return IsDirty(new HashSet<ScriptDoc>(new InstanceComparer()));
+        }
+
+        private bool IsDirty(HashSet<ScriptDoc> visited)
+        {
+            // A document seen before has nothing new to report: a dirty one would already have
+            // ended the whole search with true.
+            if (!visited.Add(this)) return false;
             // Short-circuits: if this script changed after its last good compile, dependencies are
             // not checked; otherwise each used function is checked recursively through its own
             // UsedFunctions.
-            return UpdateTime > LastCompileOKTime || UsedFunctions.Any(f => f.IsDirty());
+            return UpdateTime > LastCompileOKTime || UsedFunctions.Any(f => f.IsDirty(visited));
+        }
+
+        /// <summary>
+        /// 需要重編的腳本（含自己），被呼叫的函數排在呼叫者之前；不需重編時為空清單
+        /// </summary>
+        /// <remarks>
+        /// Take the list before compiling starts: once a used function has compiled, its callers
+        /// may no longer report dirty. Functions that call each other have no strict order; each
+        /// is still listed once.
+        /// </remarks>
+        public List<ScriptDoc> GetRecompileOrder()
+        {
+            var chain = new List<ScriptDoc>();
+            CollectUsed(new HashSet<ScriptDoc>(new InstanceComparer()), chain);
+            // Filter before Distinct, so a dirty copy is kept even if a clean copy of the same
+            // script was loaded as well.
+            return chain.Where(s => s.IsDirty()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 依「先被呼叫者、後呼叫者」的順序收集此腳本及其使用的所有腳本
+        /// </summary>
+        private void CollectUsed(HashSet<ScriptDoc> visited, List<ScriptDoc> chain)
+        {
+            if (!visited.Add(this)) return;
+            foreach (ScriptDoc f in UsedFunctions)
+            {
+                f.CollectUsed(visited, chain);
+            }
+            chain.Add(this);
         }
 
         public bool Equals(ScriptDoc other)
         {
             if (other == null) return false;
             // Name is not part of identity, so renaming a script does not change equality; ID "ab"
-            // equals "AB".
+            // equals "AB". GetRecompileOrder relies on this to list a script only once.
             return Scripttype == other.Scripttype
                 && string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(UserID, other.UserID, StringComparison.OrdinalIgnoreCase);
@@ -153,5 +195,22 @@
             // Gives "Name(ID)", for example "MyAvg(123)", for log and message text.
             return string.Format("{0}({1})", Name, ID);
         }
+
+        /// <summary>
+        /// 以物件本身（而非 ID）比較，供走訪依賴關係時記錄已到過的腳本
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ScriptDoc>
+        {
+            // Two copies of one script can carry different timestamps, so each must be visited.
+            public bool Equals(ScriptDoc x, ScriptDoc y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ScriptDoc obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
